During Commit, setup treats the device connectivity service as fine as soon as the request to start it is accepted. A service that never gets to the running state therefore passes unnoticed, and the user gets no warning. Add an optional SERVICE_WAIT custom action parameter holding a whole number of seconds. When it is given, setup should count the service as started only if it is running within that time; a service already on its way up should be given the same time. Packages that leave the parameter out, or pass something unusable, must behave as they do now.

The service check in Commit rests on ActivateWi10MobileConnectionService, which returns true unless something throws. If the status is not Running it calls sc.Start() and is done. Its own summary says that Start only asks for the start and does not wait for the Running state. So the answer really means "the request was accepted", while Commit uses it to decide whether the user needs a warning. A service that accepts the request and then hangs or stops while starting gives the same true as a healthy one.

There is a second awkward case in the same condition. A service in StartPending is also not Running, so the present code calls Start on it, and Start throws for a service that is already starting. The catch turns that into false, and setup takes the failure path although the service may be up a moment later. Once a package author is willing to wait, that case has an obvious better answer: do not ask again, just wait.

I want the wait to be opt-in. Commit runs while the user watches the setup dialog, and a fixed delay would slow every package on machines where the service is slow or broken. The class already takes its settings through Context.Parameters, so one more optional parameter, SERVICE_WAIT, is the natural way in. The package author picks the number of seconds, and with no number the method follows the same path as today, including the failure for a service that is still starting.

For the waiting itself, ServiceController already has WaitForStatus with a timeout. It refreshes the status as it polls and throws when the time runs out. That suits this method, because the existing catch of Exception already maps any throw to false. A hand-written loop with Refresh and Sleep would only repeat that. The method receives the time as a TimeSpan argument, so it stays unaware of installer parameters, and Commit supplies the value when it calls it.

Reading the value needs some care. A package will probably forward a public property, and an unset property arrives as an empty string, so blank has to mean the same as missing. int.TryParse handles null, blank and text by returning false, and it allows surrounding spaces. Negative numbers parse, so they need their own check. I considered throwing on a bad value, but by Commit the installation work is already done, and a mistyped optional setting is a poor reason to break that phase. Falling back to zero keeps today's behaviour, and the summary of the reading method says so.

Take a stopped service that accepts the start request but never gets to Running. At present Start returns and the method gives true. With SERVICE_WAIT set to "30", Start is called, the wait runs for about thirty seconds, the timeout exception is caught and the result is false, so Commit goes on to its warning branch. Now take a service in StartPending that needs five seconds more. At present Start throws and the result is false; with "30" Start is skipped, the wait ends when Running is seen, and the result is true. With the parameter missing, or set to "abc" or "-5", the wait is zero and both services give what they give today.

A service that is already Running skips the whole block, so the parameter costs nothing there. One that stops right after starting is not detected early: the wait carries on until the time is used up and only then reports failure. I accept that, since the author has chosen the limit. The comment at the top of the file and the method summary both describe the start step, so both have to mention the optional wait.

Tests should pin the reading of the value first: missing, blank, "abc", "-5" and "0" all give zero, and " 30 " gives thirty seconds. The service side needs a test service with a slow start, checked with a wait longer than its start time, with a shorter one, and with none.

@@ -1,7 +1,8 @@
 /*
  * Runs custom actions for the setup package. Install saves the TARGET_DIR parameter. After a
  * successful install, Commit gives the Everyone group full control of a SYDAFEN folder under
- * common application data, then tries to start a device connectivity service. If that fails,
+ * common application data, then tries to start a device connectivity service, and waits for it
+ * to run if the optional SERVICE_WAIT parameter gives a number of seconds. If that fails,
  * Commit finds the msiexec window whose title matches the ProductName parameter and shows a
  * warning owned by it, so the message appears over the setup dialog. Rollback and Uninstall only
  * call the base installer.
@@ -30,11 +31,12 @@
         }
 
         /// <summary>
-        /// Returns true if the service is already running or Start returns without throwing. Any
-        /// exception, including a missing service, gives false. Start only asks the service to
-        /// start and does not wait for the Running state.
+        /// Returns true if the service is already running or could be started. Any exception,
+        /// including a missing service, gives false. With a zero wait it is enough that Start
+        /// returns without throwing, which only asks the service to start. With a longer wait the
+        /// service must also reach the Running state within that time.
         /// </summary>
-        private bool ActivateWi10MobileConnectionService()
+        private bool ActivateWi10MobileConnectionService(TimeSpan wait)
         {
             bool retVal = true;
             try
@@ -42,7 +44,18 @@
                 ServiceController sc = new ServiceController("Windows Mobile-2003-based device connectivity");
                 if (sc.Status != ServiceControllerStatus.Running)
                 {
-                    sc.Start();
+                    // Start throws for a service that is already starting. When there is time to
+                    // wait, such a service is only waited for.
+                    if (wait == TimeSpan.Zero || sc.Status != ServiceControllerStatus.StartPending)
+                    {
+                        sc.Start();
+                    }
+
+                    if (wait > TimeSpan.Zero)
+                    {
+                        // Throws when the time runs out, which gives false below.
+                        sc.WaitForStatus(ServiceControllerStatus.Running, wait);
+                    }
                 }
             }
             catch (Exception)
@@ -61,7 +74,7 @@
             // the service check and base.Commit.
             SetFolderPermission(folder);
 
-            if (!ActivateWi10MobileConnectionService())
+            if (!ActivateWi10MobileConnectionService(GetServiceWait()))
             {
                 // The custom action must receive ProductName, because Trim on a missing parameter
                 // throws. Trimming matters because the window title check below is an exact,
@@ -138,6 +151,23 @@
             base.Rollback(savedState);
         }
 
+        /// <summary>
+        /// Reads the optional SERVICE_WAIT parameter as whole seconds. A missing, blank, negative
+        /// or unreadable value gives zero, which means no waiting, because a bad optional setting
+        /// should not break Commit.
+        /// </summary>
+        private TimeSpan GetServiceWait()
+        {
+            int seconds;
+            // TryParse returns false for null and allows surrounding spaces.
+            if (!int.TryParse(Context.Parameters["SERVICE_WAIT"], out seconds) || seconds < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private void SetFolderPermission(string folder)
         {
             // WorldSid is the Everyone group. A null domain is accepted for well-known SIDs that
